The category and speech handlers called from the page still start a worker when the script passes no argument or a blank string, so an empty payload goes on towards the remote service. AsyncSetRobotTemplateHuaShuData_WXPublic has a similar gap: a payload without appCode or c_key ends as an unexpected error, while a null or blank value is used as if it were real.

Calls like these have nothing to send. They should make no request, show no message box, and leave a debug log entry naming the method concerned. Calls with a complete payload must behave as they do today.

The four script-facing handlers share one way of reading their argument. Each starts with text set to string.Empty, overwrites it only when the first argument exists and has a StringValue, and then queues its worker whatever text holds. The comment in SetPrivatePublicCategoriesShenMaData says so directly: the empty string is still queued. The cause is that the condition decides only whether text is assigned, not whether there is any work to do.

The condition also has a hole of its own. It applies string.IsNullOrEmpty to e.Arguments[0].ToString(), which is the string form of the V8 value object, and not to StringValue. A script that passes "" has a non-null StringValue, and the string form of the wrapper is probably not empty, so the assignment runs and text is still "". Passing nothing and passing an empty string therefore both end with an empty payload in the worker.

What happens next depends on the worker. AsyncSetPrivatePublicCategoriesSpeechShenMaData does not parse param, so it encrypts and posts the empty text, which is a request that says nothing. The category workers probably parse their text as a JSON object, and in that case a blank text gives them a null object and an exception that reaches the user as an unexpected error. Neither result helps the person at the screen, who cannot correct what the page script passed.

AsyncSetRobotTemplateHuaShuData_WXPublic needs a check inside the worker, because its input can be non-blank and still unusable. It reads jobject2["appCode"].ToString() without looking at the token. If the key is absent, the indexer yields null and ToString throws. If the key is present with a JSON null, the indexer returns a token whose string form is empty, so nothing throws and the request is built around an empty code. The two forms of the same mistake have different outcomes today, and the quiet one is arguably worse.

For the handlers, I want the decision made before QueueUserWorkItem. Checking in each worker would also work, but it would spend a pool thread on a call already known to be empty and would repeat the check in four more bodies. The handlers already have an early exit for the application name, so a second early return for a missing payload fits how they read.

All four need the same rule, and each has its own copy of the extraction. Adding a blank check to every copy would leave four places to keep in step, so I move the extraction into one private method, TryGetScriptPayload. It returns false when there is nothing to send and gives the text back through an out parameter. It keeps the existing condition as it stands and then tests the resulting text with string.IsNullOrWhiteSpace, which closes the gap around StringValue. A string of only spaces counts as blank too, since it can carry neither a JSON object nor a meaningful speech payload.

As an example, take DelPrivatePublicCategoriesSpeechShenMaData called with no arguments. At present e.Arguments.Length is 0, text stays "", and AsyncDelPrivatePublicCategoriesSpeechShenMaData is queued with "". With the new check, TryGetScriptPayload writes "DelPrivatePublicCategoriesSpeechShenMaData：参数为空，未发送请求" through MyDebug.debug and returns false, and the handler returns without queuing. If the script passes {"id":5} instead, text is exactly {"id":5} both before and after, and the same worker receives it.

For the template worker, take {"appCode":null,"c_key":"k1"}. At present value becomes "" and the method goes on to create its wwHttp. With the new check the blank appCode is noticed before the handler object exists, a log entry says that appCode or c_key is missing, and the worker returns. The payload {"c_key":"k1"} throws at ToString today and takes the same quiet exit afterwards. With {"appCode":"a1","c_key":"k1"}, value is still "a1" and the method proceeds as now.

I check both fields together, before any request setup, although c_key is only needed a little later. Both are required, so there is no point in preparing a request that will be abandoned. I also guard against jobject2 being null, which is what the JSON library returns for blank input. The handler that feeds this worker probably extracts its argument in the same way as the four here, so a blank param is a realistic case and the check has to stand on its own.

I deliberately leave malformed input alone. Text that is not valid JSON, or a JSON array where an object is expected, still throws in DeserializeObject and goes to the existing catch block. That is a payload that exists but is corrupt, and hiding it would make a real fault in the page script harder to notice. An absent payload is different: there is nothing to process, so a log entry is enough. The entry uses the method name because otherwise it would be impossible to tell which script call was empty.

Several comments become false or misleading and have to follow. The summary on the template worker says a missing key throws, the comment in SetPrivatePublicCategoriesSpeechShenMaData says an empty argument still reaches the worker, and the speech worker mentions posting an empty string. The handler signatures stay as they are, so wherever they are registered should need no change, and the MisaTo constructor that takes the parent frmMain is not involved.

Tests should pin down that each of the four handlers queues nothing for no argument, for "" and for "   ", and that a non-blank string arrives at the worker unchanged, including any leading or trailing spaces. For the template worker, the cases are each field absent, null and blank, then both present, and finally a JSON array that must still reach the catch block. The application-name gate should also keep its precedence, so a gated call returns without writing the new log entry.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// The appCode value goes into the query string as c_key, while the separately encrypted
-        /// "c_key" field of the same payload goes into the posted fields. If either key is missing,
-        /// the indexer yields null and ToString throws, which the catch block handles.
+        /// "c_key" field of the same payload goes into the posted fields. If either value is
+        /// missing, null or blank, the call is written to the debug log and no request is sent.
         /// </summary>
         private void AsyncSetRobotTemplateHuaShuData_WXPublic(object param)
         {
@@ -34,10 +34,19 @@
             string reData = string.Empty;
             try
             {
-                // A payload that is not a JSON object fails here or at the next key access, and
-                // the catch block handles it.
+                // Malformed JSON or a JSON array throws here, and the catch block handles it. A
+                // blank payload yields null instead, which the check below covers.
                 JObject jobject2 = JsonConvert.DeserializeObject<JObject>(param.ToString());
-                string value = jobject2["appCode"].ToString();
+                JToken appCode = (jobject2 != null) ? jobject2["appCode"] : null;
+                JToken cKey = (jobject2 != null) ? jobject2["c_key"] : null;
+                // A JSON null is a token whose string form is empty, so the text is checked as
+                // well as the token itself.
+                if (appCode == null || cKey == null || string.IsNullOrWhiteSpace(appCode.ToString()) || string.IsNullOrWhiteSpace(cKey.ToString()))
+                {
+                    MyDebug.debug("AsyncSetRobotTemplateHuaShuData_WXPublic：缺少appCode或c_key，未发送请求");
+                    return;
+                }
+                string value = appCode.ToString();
                 wwHttp httpHandler = new wwHttp();
                 // A fresh handler is made per call, so the timeout and post keys never carry over
                 // between requests.
@@ -85,16 +94,37 @@
             {
                 return;
             }
-            string text = string.Empty;
-            // The first argument is used only when it exists, its StringValue is non-null and its
-            // string form is non-empty. Otherwise text stays empty, and that empty string is still
-            // queued to the worker.
-            if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                text = e.Arguments[0].StringValue.ToString();
+            string text;
+            // A call without a usable argument ends here, so the worker only ever receives a
+            // non-blank payload.
+            if (!TryGetScriptPayload(e, "SetPrivatePublicCategoriesShenMaData", out text))
+            {
+                return;
             }
             // Queuing keeps the HTTP round trip off the thread that raised the script callback.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetPrivatePublicCategoriesShenMaData), text);
+        }
+
+        /// <summary>
+        /// Reads the payload from the first script argument. When the argument is absent, has no
+        /// StringValue or is blank, there is nothing to send: the call is written to the debug log
+        /// under the handler's name and the result is false.
+        /// </summary>
+        private static bool TryGetScriptPayload(CfrV8HandlerExecuteEventArgs e, string handlerName, out string payload)
+        {
+            payload = string.Empty;
+            if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+            {
+                payload = e.Arguments[0].StringValue.ToString();
+            }
+            // The condition above looks at the string form of the argument object, so an empty
+            // StringValue can pass it and has to be caught here.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                MyDebug.debug(handlerName + "：参数为空，未发送请求");
+                return false;
+            }
+            return true;
         }
 
         private void AsyncSetPrivatePublicCategoriesShenMaData(object param)
@@ -146,16 +176,16 @@
         private void SetPrivatePublicCategoriesSpeechShenMaData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // This uses the same application-name gate and argument extraction as the other script
-            // handlers, so an empty argument still reaches the worker.
+            // handlers, so a missing or blank argument does not reach the worker.
             bool flag = PublicData.Instance.APPName == "文峡工单";
             if (flag)
             {
                 return;
             }
-            string text = string.Empty;
-            if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                text = e.Arguments[0].StringValue.ToString();
+            string text;
+            if (!TryGetScriptPayload(e, "SetPrivatePublicCategoriesSpeechShenMaData", out text))
+            {
+                return;
             }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetPrivatePublicCategoriesSpeechShenMaData), text);
         }
@@ -166,8 +196,8 @@
             string reData = string.Empty;
             try
             {
-                // Unlike the category worker above, this one does not parse param, so any string,
-                // including an empty one, is encrypted and posted as-is.
+                // Unlike the category worker above, this one does not parse param, so any string
+                // the handler lets through is encrypted and posted as-is.
                 wwHttp httpHandler = new wwHttp();
                 httpHandler.Timeout = 2;
                 httpHandler.AddPostKey("clientCode", PublicData.UnitKey);
@@ -204,10 +234,10 @@
             {
                 return;
             }
-            string text = string.Empty;
-            if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                text = e.Arguments[0].StringValue.ToString();
+            string text;
+            if (!TryGetScriptPayload(e, "DelPrivatePublicCategoriesSpeechShenMaData", out text))
+            {
+                return;
             }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncDelPrivatePublicCategoriesSpeechShenMaData), text);
         }
@@ -261,10 +291,10 @@
             {
                 return;
             }
-            string text = string.Empty;
-            if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                text = e.Arguments[0].StringValue.ToString();
+            string text;
+            if (!TryGetScriptPayload(e, "SetPrivatePublicCategories360Data", out text))
+            {
+                return;
             }
             // The 360 worker receives the same argument string, taken under the same rules as the
             // other handlers.
